The test depot can only show a catalogue in which every template is available. ResetAvailability enables each entry, so nothing built on this depot can show or check how a disabled template behaves without a machine that really lacks something.

Let a caller name the templates that a test depot should report as unavailable. They stay in the list, but are disabled after every availability reset, and other test depots are unaffected. Naming a type that is not in the test catalogue is refused with an argument error. A depot created as today behaves as it does now.

The depot's availability step is one statement: Array.ForEach over Templates, setting Enabled to true on each entry. There is no condition and nothing the caller can influence. That suits the first purpose of a test catalogue, which is to see every template on any machine. It also means the other half of the availability contract, an entry that is listed but switched off, can never come out of this class after a reset.

A caller could try to work around this by setting Enabled to false on an entry after the reset. That is fragile for two reasons that stand in the present lines. The next ResetAvailability turns the entry back on, and Templates returns the static Metadata array, so the change lands in every other TestTemplateDepot in the process. In a test run, one case would quietly alter the starting state of another.

So the need has two parts: the depot has to remember which templates are meant to be off, and it has to keep that knowledge away from depots that did not ask for it. The first part is a small list of types consulted by ResetAvailability. The second part is about who owns the metadata objects, since Enabled lives on the entry and not on the depot.

I key the choice on the template type. Titles come from resources and are display text, while Type is what identifies an entry. It is also how the existing tests find one: they create a depot and call Single on Templates with a comparison of Type. A caller who already has the type at hand for such a lookup can use the same value to say that the entry should be off.

For ownership I consider giving every depot its own entries, which would be the most uniform rule. It would change what plain depots do today, though: a flag set through one of them is currently seen by all of them, and the comment on Templates states this openly. Something may probably lean on that, so I leave plain depots on the static array and build separate entries only for a depot that has unavailable templates.

The separate entries take Type, Title and Description from the shared ones. Those are the three values the catalogue entry sets here, and the texts remain the same resource strings at the same positions, because Array.ConvertAll keeps order and length. I deliberately do not carry Enabled over. Whatever an earlier reset did to the shared array is then no part of the new depot's starting state, and ResetAvailability decides the flag as before.

For the way in, a public constructor taking types is the obvious candidate, but I prefer a named static method, WithUnavailable, in front of a private constructor. A bare constructor call with a type in it could just as well be read as "only this template". The name removes that doubt. It also leaves the parameterless constructor as the only public one, which is safer if a container or reflection creates the depot somewhere. Since declaring any constructor removes the implicit one, I have to write the public parameterless constructor out.

Both instance fields get their defaults from initializers: the shared array and an empty type array. C# runs those before the base constructor, so a plain depot would still answer correctly if the base class touched Templates or ResetAvailability while constructing. For the restricted depot the private constructor replaces both values afterwards. I think it unlikely that the base class does such a thing, but the initializers cost nothing and keep today's path sound.

A type that matches no entry must not pass silently. The most likely slip is naming the production template in place of its test counterpart; ignoring it would leave every entry enabled, and a test could then examine the wrong situation. WithUnavailable therefore looks each type up in Metadata and throws an ArgumentException that contains the first one it cannot find. A null element matches no entry and is refused the same way, and a null array makes Array.FindIndex throw its own ArgumentNullException.

Take VasaProviderUpdateTestTemplate as an example. Under the present lines, a new depot followed by ResetAvailability gives that entry Enabled true, and there is no argument that would make it false. With the new lines, TestTemplateDepot.WithUnavailable(typeof(VasaProviderUpdateTestTemplate)) followed by ResetAvailability gives Enabled false for it, because Array.IndexOf finds the type at index 0 and 0 is not below zero. Every other entry yields -1 and becomes true, so 21 of the 22 are enabled.

For a plain depot the same expression searches an empty array. The result is -1 for every type, the comparison holds, and all 22 entries are set to true, just as they are now. A second plain depot still hands out the same array instance as the first. The existing calls that construct the depot without arguments and search Templates by type compile unchanged and find their single match among the same entries.

ResetAvailability assigns the flag in both directions; it does not merely skip the unavailable entries. If a holder enables such an entry by hand, the next reset turns it off again, so the outcome does not depend on what happened between calls. That keeps the comment above the method true, which promises the same result on every call. The type array is cloned on the way in, so a caller who later reuses the array cannot change the depot's mind. Calling WithUnavailable with no types is harmless: it gives a depot with its own entries, all enabled after a reset.

Several comments become false and have to move with the behaviour. The header says that ResetAvailability simply enables every entry. The note on Metadata calls it shared by all instances, and the one on Templates says that a change is seen by every instance. Each needs to distinguish the plain depot from the restricted one. Weight is still never written, so the remark about ranking stays correct as it stands.

Tests should pin down a few things. A depot with one unavailable type keeps its full length and order, and after ResetAvailability exactly that entry is disabled, also on a second call and after someone has enabled it by hand. Resetting such a depot leaves a plain depot's entries enabled, and resetting the plain one does not enable the unavailable entry. A type outside the catalogue, for instance SelectionTemplate, should raise ArgumentException if it is, as I expect, no catalogue entry itself.

@@ -1,10 +1,11 @@
 /*
  * Supplies a test catalogue that mirrors MainTemplateDepot entry for entry: the same 22 titles and
  * descriptions in the same order, each paired with a test template type instead of the production
- * one. Nothing is checked on the machine; ResetAvailability simply enables every entry and never
- * touches Weight. The test depot therefore lists every template regardless of operating system,
- * update state or installed components. Selection uses the same SelectionTemplate type as the main
- * depot.
+ * one. Nothing is checked on the machine; ResetAvailability enables every entry, except those the
+ * caller named as unavailable when creating the depot, and never touches Weight. The test depot
+ * therefore lists every template regardless of operating system, update state or installed
+ * components, and disables an entry only on request. Selection uses the same SelectionTemplate
+ * type as the main depot.
  */
 using System;
 using EvveVex.SmartDeployment.Engine.Model.Depot;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Overrides the same three members as MainTemplateDepot, so it can stand wherever a
-    /// TemplateDepot is expected.
+    /// TemplateDepot is expected. Created with its constructor it makes every entry available;
+    /// created with WithUnavailable it keeps the named entries disabled, to stand in for a machine
+    /// on which they cannot be used.
     /// </summary>
     public sealed class TestTemplateDepot : TemplateDepot
     {
         /// <summary>
-        /// Static array shared by all instances. Because ResetAvailability only ever sets Enabled
-        /// to true, no code here turns an entry back off.
+        /// Static array shared by all instances created with the public constructor, which only
+        /// ever set Enabled to true on it. Depots from WithUnavailable build their own entries from
+        /// it, so no code here turns an entry of this array back off.
         /// </summary>
         private static readonly TemplateMetadata[] Metadata =
         {
@@ -183,6 +187,69 @@
         };
 
         /// <summary>
+        /// The entries this depot hands out: the shared array, unless the depot has unavailable
+        /// templates and therefore needs entries of its own.
+        /// </summary>
+        private readonly TemplateMetadata[] _templates = Metadata;
+
+        /// <summary>
+        /// Types of the entries that ResetAvailability disables. Empty by default.
+        /// </summary>
+        private readonly Type[] _unavailable = Type.EmptyTypes;
+
+        /// <summary>
+        /// Creates a depot in which ResetAvailability enables every entry.
+        /// </summary>
+        public TestTemplateDepot()
+        {
+        }
+
+        /// <summary>
+        /// Gives the depot its own entries, so that disabling some of them does not show up in
+        /// the depots that use the shared array.
+        /// </summary>
+        private TestTemplateDepot(Type[] unavailable)
+        {
+            _unavailable = unavailable;
+            _templates = Array.ConvertAll(Metadata, CreateOwnEntry);
+        }
+
+        /// <summary>
+        /// Creates a depot that still lists every entry, but in which ResetAvailability disables
+        /// the entries of the given template types.
+        /// </summary>
+        /// <param name="templates">Test template types, each of which must be in the catalogue.</param>
+        /// <exception cref="ArgumentException">A type is not in the catalogue.</exception>
+        public static TestTemplateDepot WithUnavailable(params Type[] templates)
+        {
+            // A type without an entry would have no effect at all, which is most likely a mix-up
+            // with the production template of the same purpose.
+            var unknown = Array.FindIndex(templates, type => !Array.Exists(Metadata, t => t.Type == type));
+            if (unknown >= 0)
+            {
+                throw new ArgumentException(
+                    $"The test depot has no template of type '{templates[unknown]}'.",
+                    nameof(templates));
+            }
+
+            return new TestTemplateDepot((Type[])templates.Clone());
+        }
+
+        /// <summary>
+        /// Copies what the catalogue defines for an entry. Enabled is not carried over, since it
+        /// may have been set on the shared entry by another depot.
+        /// </summary>
+        private static TemplateMetadata CreateOwnEntry(TemplateMetadata source)
+        {
+            return new TemplateMetadata
+            {
+                Type = source.Type,
+                Title = source.Title,
+                Description = source.Description
+            };
+        }
+
+        /// <summary>
         /// A fresh object holding only the type on every read, so any flag set on a returned
         /// instance is lost by the next read.
         /// </summary>
@@ -198,10 +265,11 @@
         }
 
         /// <summary>
-        /// Returns the static array itself, not a copy, so an Enabled change made through any
-        /// holder is seen by every instance.
-        /// </summary>
-        public override TemplateMetadata[] Templates => Metadata;
+        /// Returns the array itself, not a copy. For a depot created with the public constructor
+        /// it is the static one, so an Enabled change made through any holder is seen by every
+        /// such instance. For a depot from WithUnavailable it belongs to that instance alone.
+        /// </summary>
+        public override TemplateMetadata[] Templates => _templates;
 
         /// <summary>
         /// Needs no data collection and no particular call order, since the result is the same on
@@ -211,7 +279,9 @@
         {
             // Array.ForEach visits all 22 entries. Weight is left as it was, so this depot ranks
             // no entry above another.
-            Array.ForEach(Templates, t => t.Enabled = true);
+            // Enabled is written either way, so an unavailable entry that a holder has switched on
+            // is disabled again here.
+            Array.ForEach(Templates, t => t.Enabled = Array.IndexOf(_unavailable, t.Type) < 0);
         }
     }
 }
